The menu's red-dot check misses top-level buttons that have no second-level children. Those buttons act as leaf buttons, but a pending red tip on one of them never lights the indicator. Such entries should count the same way bottom entries do.

CheckRedTip walks two groups. For each top entry it checks only the entries in its btnList. Then it checks each bottom entry. A hit needs a non-zero RedDisposeID, GetSystemsRedTip returning true, and either no FunctionLimitID or FunctionCanUse passing. The top entry's own RedDisposeID is never read, and the comment says so on purpose. That is fine for a top entry with children, because its tip is really the sum of its children's tips. A top entry with an empty btnList is different. GoWay runs its goway directly, just like a bottom button, and nothing else represents it. So its red tip is skipped entirely. If it is the only thing with a pending tip, CheckRedTip returns false and RedTip stays false.

I keep the top loop as it is and add a branch for top entries whose btnList.Count is 0. The branch applies the same two-step test to the entry itself: RedDisposeID and GetSystemsRedTip, then FunctionLimitID and FunctionCanUse. It then continues to the next entry, since the inner loop has nothing to do anyway. I don't check every top entry's own RedDisposeID. For parent entries that would probably double count, and it could light the dot for a parent whose configured id isn't meant to drive the global tip. I assume FButtonInfo carries FunctionLimitID the same way the other entries do. Item_FunctionBtn.Show takes top and bottom entries alike, so the fields are probably shared, but the compiler will confirm it. The comment above the loop becomes false and has to describe the new rule.

Example: top holds one entry with an empty btnList, RedDisposeID 12 and FunctionLimitID 0. Bottom is empty, and GetSystemsRedTip(12) is true. Today the method returns false. With the new branch it returns true and sets RedTip. If FunctionLimitID were non-zero and FunctionCanUse returned false, it would still return false, which matches how locked bottom entries behave.

The existing tests assert true and false through CheckRedTip, and they should keep passing. A new case should pin down the result for a childless top entry, both with its limit met and not met. Another case should confirm that a parent entry's own RedDisposeID is still ignored when none of its children has a tip.

@@ -188,12 +188,21 @@
 	
 	// 检查游戏是否有红点提示
 	public static bool CheckRedTip () {
-		// Checks only the children of top entries and the bottom entries themselves, not the top
-		// entries' own RedDisposeID. It returns on the first hit that also has its limit met and
-		// stores the result in RedTip.
+		// Checks the children of top entries, top entries without children (they act as buttons
+		// themselves), and the bottom entries. A top entry with children is covered by its
+		// children, so its own RedDisposeID is not checked. It returns on the first hit that also
+		// has its limit met and stores the result in RedTip.
 		RedTip = false;
 		FunctionButton		tempBtnSet = UnitySingleton<DataManager>.Instance.fbuttonSet;
 		for (int i = 0; i < tempBtnSet.top.Count; i ++) {
+			if (tempBtnSet.top[i].btnList.Count == 0) {
+				if (tempBtnSet.top[i].RedDisposeID != 0 && UnitySingleton<DataManager>.Instance.GetSystemsRedTip (tempBtnSet.top[i].RedDisposeID)) {
+					if (tempBtnSet.top[i].FunctionLimitID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse (tempBtnSet.top[i].FunctionLimitID)) {
+						return RedTip = true;
+					}
+				}
+				continue;
+			}
 			for (int k = 0; k < tempBtnSet.top[i].btnList.Count; k ++) {
 				if (tempBtnSet.top[i].btnList[k].RedDisposeID != 0 && UnitySingleton<DataManager>.Instance.GetSystemsRedTip (tempBtnSet.top[i].btnList[k].RedDisposeID)) {
 					if (tempBtnSet.top[i].btnList [k].FunctionLimitID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse (tempBtnSet.top[i].btnList [k].FunctionLimitID)) {
